When the active experiment is opened from a recording, CanSave asks the experiment only the first time and repeats that answer from then on. An experiment that has nothing to save at first and gains data later still reports false, so a save can be refused while there is unsaved data; the opposite mistake happens after data has been saved. CanSave should reflect the experiment's state whenever it is read. Infos built with supplied storages should keep following their validity without querying the recording. After disposal CanSave should be false, rather than repeating an earlier true.

CanSave is supposed to say whether the open experiment has data to save, and that is a question whose answer moves. At the moment the getter only looks at the experiment while m_CanSave is CanSaveState.Unknown. The first read turns the experiment's answer into True or False, and every later read compares against that stored value. The comment in the getter says as much: later changes to the experiment's CanSave are not seen.

That matters because of how the info is held. GlobalManager keeps one in its m_ActiveOpenExperiment field, built from the active recording, and has a check that returns false for an invalid info and otherwise returns ActiveOpenExperiment.CanSave. One object therefore probably serves many such checks while the experiment stays open, and only the first of them gets a real answer.

Take an experiment whose own CanSave is false when it is opened and becomes true after some data arrives. Under the present lines the first read finds Unknown, stores CanSaveState.False and returns false. The second read finds False, skips the query and returns false again, although the experiment now says true. With the new getter the first read returns false and the second returns true, because each one goes to the experiment.

The reverse sequence is wrong today as well. If the first read happens while the experiment says true, CanSaveState.True is stored, and a later read still returns true after the experiment has gone back to false. The harm is probably smaller, an unnecessary save or prompt instead of a refused one, but it has the same cause. A fix that only refreshed a stored False would leave this half in place, so I don't want to keep the cached value in any form.

I also considered keeping the enum and offering a way to reset it to Unknown. That would make every piece of code that changes the experiment responsible for telling this wrapper, and one forgotten call would bring the stale answer back. The wrapper already has access to the object that knows, so asking it is simpler and cannot drift.

The stated reason for the cache is to avoid repeating the cast to IExperiment. I can keep that benefit without storing the answer. The first constructor already tests for IExperiment and casts in order to call GetStorages, so it can do the conversion once with as and keep the typed reference in a field, m_QueriedExperiment. The getter then costs one property read per call, which should be cheap enough for a save check, though the cost of the experiment's own getter is something to confirm.

The constructor that receives storages needs care, because it behaves differently on purpose. It sets m_CanSave from IsValidInfo, and its comment says the recording's own CanSave is never queried. If I simply cast Recording in the getter on every call, an info of this sort wrapping an experiment would start asking it, and might say false where it says true today. So this constructor leaves m_QueriedExperiment null, even when the recording it gets happens to be an experiment.

With that arrangement the null reference carries the distinction and the enum has no job left. The getter asks the experiment if it has one and otherwise returns IsValidInfo. For supplied storages that is the same condition the constructor evaluates today, only evaluated when read. With a recording and both storages present, IsValidInfo is true, and CanSave is true before and after. With a null StoreSystem, both are false.

A plain recording comes out right too. Today its state never leaves Unknown, so the type check runs on each read and the result is always false. In the new constructor the as conversion gives null, GetStorages is not called, and both storages keep their null initial values. IsValidInfo needs all three references, so it is false, and CanSave returns false as it does now. A null recording takes the same path, since as on null is also null.

There is one case where falling back to IsValidInfo would be a mistake, and the new order avoids it. An experiment may hand back an object that is not an INSSStorage, which leaves a storage null. CanSave currently still reports the experiment's answer there, independent of IsValidInfo. Checking the experiment reference first keeps that, so the validity check in GlobalManager remains a separate question from whether there is data.

Disposal is where a second visible difference appears. Dispose clears the recording and the storages but leaves m_CanSave alone, so an info built with valid storages currently has IsValidInfo false and CanSave true once it is disposed. In the new form both are false, because nothing remains to satisfy the fallback. I think that is the only sensible answer for an object that has let go of everything, and it agrees with the validity check that GlobalManager makes first.

For that to hold on the experiment path, Dispose has to clear m_QueriedExperiment as well. It refers to the same object as m_Recording, so leaving it set would keep the recording reachable and defeat the purpose of releasing the reference. It would also leave CanSave querying an experiment that has probably been closed, since GlobalManager calls CloseRecording before it disposes the info. Clearing it next to m_Recording keeps the two in step, and the present order, clearing only after both flushes, is unaffected.

Exceptions deserve a thought. Today an error from the experiment's CanSave can only surface until the first successful read, while afterwards it could surface on any read. I would not swallow it in the getter, because answering false on failure would hide unsaved data in just the way this change is meant to stop. The constructors, IsValidInfo and the three public properties that GlobalManager passes along when saving keep their signatures, so its code needs no adjustment.

Tests can use a fake experiment with a settable CanSave. The main one reads false, switches the fake to true, reads true, then switches back and reads false. Another builds the info with supplied storages around a fake whose CanSave is false, and expects true with no query made. A plain recording should give false, and so should an info of either kind after Dispose, including one that returned true beforehand. The fake should also count GetStorages calls, to confirm that building from a recording still makes exactly one.

@@ -7,45 +7,41 @@
     /// <summary>
     /// Wrapper for the active recording and its storages.
     /// </summary>
+    /// <remarks>
+    /// Whether there is data to save is answered in one of two ways. An info built from a
+    /// recording alone passes the question on to the experiment each time it is asked. An info
+    /// built with supplied storages can save for as long as it is valid.
+    /// </remarks>
     internal class ActiveExperimentInfo : IDisposable
     {
-         // States that the 'CanSave' property can be in.
-        enum CanSaveState
-        {
-            /// <summary>
-            /// Unknown means the IExperiment query has not been made yet; it must stay zero so a
-            /// new instance starts out unknown.
-            /// </summary>
-            Unknown = 0,
-            False   = 1,
-            True    = 2, 
-        }
-
         private RecordingInterface.IRecording m_Recording = null;
         private NSS.INSSStorage m_StoreRoot = null;
         private NSS.INSSStorage m_StoreSystem = null;
 
         /// <summary>
-        /// Cached value of a recording's CanSave state, so the cast to IExperiment is only needed
-        /// while the state is still unknown.
+        /// The recording as an experiment, kept so that CanSave can ask it for its current state
+        /// without casting again. Null when the recording is not an experiment, and also when the
+        /// storages were supplied, because the recording is not queried in that case.
         /// </summary>
-        CanSaveState m_CanSave = CanSaveState.Unknown;
+        private RecordingInterface.IExperiment m_QueriedExperiment = null;
 
         /// <summary>
-        /// Constructor gets storages from recording interface.
+        /// Constructor gets storages from recording interface. CanSave then reports the
+        /// experiment's own state.
         /// </summary>
         /// <param name="Recording">The recording.</param>
         public ActiveExperimentInfo(RecordingInterface.IRecording Recording)
         {
-            // A plain recording leaves both storages null, so IsValidInfo stays false and CanSave
-            // falls back to the experiment check.
+            // A plain recording leaves the experiment and both storages null, so IsValidInfo and
+            // CanSave are both false.
             m_Recording = Recording;
-            if (Recording is RecordingInterface.IExperiment)
+            m_QueriedExperiment = Recording as RecordingInterface.IExperiment;
+            if (null != m_QueriedExperiment)
             {
                 // The storages arrive as untyped objects; an object that is not an INSSStorage
                 // becomes null instead of throwing.
                 Object storeRoot, storeSystem;
-                ((RecordingInterface.IExperiment)m_Recording).GetStorages(out storeRoot, out storeSystem);
+                m_QueriedExperiment.GetStorages(out storeRoot, out storeSystem);
                 m_StoreRoot = storeRoot as NSS.INSSStorage;
                 m_StoreSystem = storeSystem as NSS.INSSStorage;
             }
@@ -62,9 +58,9 @@
             m_Recording = Recording;
             m_StoreRoot = StoreRoot;
             m_StoreSystem = StoreSystem;
-            // With storages supplied, CanSave is fixed here from IsValidInfo and the recording's
-            // own CanSave is never queried.
-            m_CanSave = IsValidInfo ? CanSaveState.True : CanSaveState.False;
+            // With storages supplied, CanSave follows IsValidInfo and the recording's own CanSave
+            // is never queried. m_QueriedExperiment therefore stays null here, even when the
+            // recording is an experiment.
         }
 
         #region operations
@@ -75,31 +71,29 @@
         public bool IsValidInfo
         {
             // All three references are required; Dispose clears them, so this is also false after
-            // disposal.
+            // disposal. CanSave relies on both facts when there is no experiment to ask.
             get { return (null != m_Recording) && (null != m_StoreRoot) && (null != m_StoreSystem); }
         }
 
         /// <summary>
-        /// Does the experiment have data to save? Does cast to IExperiment while the state is unknown.
+        /// Does the experiment have data to save? The answer is the state at the time of the call
+        /// and can change from one call to the next while the experiment is open.
         /// </summary>
         public bool CanSave
         {
             get
             {
-                // Determine the state by casting to IExperiment.
-                if (CanSaveState.Unknown == m_CanSave)
+                // The experiment's state changes during its lifetime, so it is asked every time
+                // and the answer is not kept. This does not depend on IsValidInfo: an experiment
+                // with a missing storage still reports its own state.
+                if (null != m_QueriedExperiment)
                 {
-                    // For a non-experiment the state stays Unknown, so this check runs again on
-                    // every call and returns false each time.
-                    if (Recording is RecordingInterface.IExperiment)
-                    {
-                        // Once resolved, the answer is cached and later changes to the
-                        // experiment's CanSave are not seen.
-                        m_CanSave = ((RecordingInterface.IExperiment)Recording).CanSave ? CanSaveState.True : CanSaveState.False;
-                    }
+                    return m_QueriedExperiment.CanSave;
                 }
-                // Cache the result so this cast only needs to happen once.
-                return CanSaveState.True == m_CanSave;
+
+                // Supplied storages can be saved whenever the info is valid. A plain recording
+                // has no storages and a disposed info has nothing left, so both give false.
+                return IsValidInfo;
             }
         }
 
@@ -137,6 +131,7 @@
 
         /// <summary>
         /// Flushes the storages and releases the references to the recording and its storages.
+        /// Afterwards IsValidInfo and CanSave are both false.
         /// </summary>
         public void Dispose()
         {
@@ -151,7 +146,10 @@
             // The references are cleared only after both flushes, so a flush failure still
             // releases them. Each flush has its own try block, so a failure on the system storage
             // does not skip the root.
+            // The experiment is the same object as the recording, so it has to go as well;
+            // otherwise the recording would stay referenced and CanSave would still query it.
             m_Recording = null;
+            m_QueriedExperiment = null;
             m_StoreSystem = null;
             m_StoreRoot = null;
 
